A tab of the photo studio menu can only add tool icons to its row. Each icon gets its place once, when it is registered, so a tab with a tool that only makes sense some of the time must show it always or leave a hole where it stood. Let a tab take a registered tool's icon out of the row and put it back later. The remaining icons should close up, and a returning icon should take its old place in registration order. Tabs that never hide a tool must look exactly as they do now.

RegisterTool does three things: it appends the icon to contentHolder, sets its left from the number of tools already in toolsList, and adds it to that list. The position is therefore a function of how many tools came earlier, fixed at the moment of registration. Nothing in that method revisits an icon afterwards, and toolsList has no access modifier, so it is private and a derived tab cannot rework the row through it.

That makes a conditional tool awkward. A derived tab could hide an icon it holds itself, but the neighbours would keep the places they were given. Take three tools A, B and C: the present formula puts them at 0.025, 0.2434 and 0.4618 screen heights. If B is hidden by hand, A stays at 0.025 and C at 0.4618, with an empty slot between them. A fourth tool registered at that point goes to 0.6802, because the count includes B. To close the gap the tab would have to copy the two spacing constants.

I want the base tab to own this, since it already owns the spacing. The new protected method SetToolShown takes an icon and whether it should be shown. It hides or shows the icon, then walks toolsList and gives each icon that is not hidden the next free place. With B hidden, C moves to 0.2434. When B is shown again it returns to 0.2434 and C goes back to 0.4618. It is protected because RegisterTool is, and the decision belongs to the derived tab that knows its tools.

I considered removing the icon from toolsList when it is hidden and adding it again when it returns. That is shorter, but the returning tool would land at the end of the row, and users would see the order shuffle each time. Keeping toolsList as the full registration order and recording the hidden icons in a second list, hiddenTools, preserves the order with very little extra state. A row holds only a handful of icons at this spacing, so a linear Contains is fine and a set would gain nothing.

RegisterTool has to respect hidden icons as well, otherwise a tool added while B is hidden would leave a gap at the end. Its place becomes the registered count minus the hidden count, so the fourth tool in the example lands at 0.4618, right after C. I deliberately do not lay out the whole row on every registration: a derived tab may have adjusted an icon's left after registering it, and today that adjustment survives later registrations. With nothing hidden the subtraction is zero and the result is the same number as now. CarControlTab, which registers envTool this way, needs no change.

The spacing formula now has two users, so it moves into a small helper, ToolPlace, together with its comment. The comment should speak of the third shown icon, because the third registered one may no longer sit at 0.4618. The hidden list is created in BaseInits beside toolsList, so both exist together. The file header gets a sentence on the new ability too.

Some calls should do nothing: an icon that was never registered with this tab, or one already in the requested state. Both return before anything is moved, which also means a redundant call does not reset a hand-adjusted position. A call that really changes the state does lay out every shown icon from the formula. Hiding an icon does not close a tool that is open, since this code has no link from a ToolIcon to its Tool; the summary says so, and a tab can call SetActiveTool with null itself. I still have to check that showing contentHolder after a slide does not also show children that were hidden individually; probably visibility is kept per element.

Tests should pin the positions: three registered tools at the present values, the middle one hidden and the last at 0.2434, then shown again with all three back where they began. Another case should register a tool while one is hidden and then bring the hidden one back, expecting registration order with no overlap. Hiding the first tool, hiding the same tool twice, and passing an unregistered icon complete the set.

@@ -3,6 +3,8 @@
  * and an empty childHolder; CreateContentGUI adds the contentHolder later, and the menu nests the
  * next tab in childHolder. Activate, Deactivate and SlideAway run the slide animations and close
  * any active tool. SetActiveTool keeps at most one tool open per tab, attached to the toolkit.
+ * RegisterTool adds an icon to the tool row; SetToolShown takes it out of the row or puts it back,
+ * and the other icons close up or make room.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,7 @@
         {
             this.Style("width:100%;height:100%;");
             toolsList = new List<ToolIcon>();
+            hiddenTools = new List<ToolIcon>();
         }
 
         public Element childHolder
@@ -37,7 +40,10 @@
         public const float iconWidth = 0.200f;
         protected StackedTabIcon icon;
 
+        // All registered tools in registration order, including the hidden ones.
         List<ToolIcon> toolsList;
+        // Registered tools that are currently left out of the row.
+        List<ToolIcon> hiddenTools;
 
         protected virtual void CreateBaseGUI()
         {
@@ -122,10 +128,48 @@
         protected void RegisterTool(ToolIcon tool)
         {
             tool.AppendTo(this.contentHolder);
-            // Icons are 0.2184 screen heights apart from 0.025 onward, so the third icon sits at
-            // 0.4618.
-            tool.left = new ScreenHeight(0.0250f + toolsList.Count * 0.218400f);
+            // A new tool goes right after the shown icons; hidden ones take up no place.
+            tool.left = ToolPlace(toolsList.Count - hiddenTools.Count);
             toolsList.Add(tool);
+        }
+
+        /// <summary>
+        /// Takes the icon of a registered tool out of the row or puts it back at its place in
+        /// registration order. The shown icons are laid out again without gaps. A tool that is
+        /// open stays open.
+        /// </summary>
+        protected void SetToolShown(ToolIcon tool, bool shown)
+        {
+            if (!toolsList.Contains(tool)) return;
+            // The icon is already in the requested state.
+            if (hiddenTools.Contains(tool) != shown) return;
+
+            if (shown)
+            {
+                hiddenTools.Remove(tool);
+                tool.Show();
+            }
+            else
+            {
+                hiddenTools.Add(tool);
+                tool.Hide();
+            }
+
+            int place = 0;
+            foreach (ToolIcon registered in toolsList)
+            {
+                if (hiddenTools.Contains(registered)) continue;
+
+                registered.left = ToolPlace(place);
+                place++;
+            }
+        }
+
+        static ScreenHeight ToolPlace(int place)
+        {
+            // Icons are 0.2184 screen heights apart from 0.025 onward, so the third shown icon
+            // sits at 0.4618.
+            return new ScreenHeight(0.0250f + place * 0.218400f);
         }
 
         public StackMenu ownerMenu;
